Section 4 of the VAT return prints every unused form cell blank. The paper form, and this section's own footnote 2, expect a dash instead: rows 120 and 130 after the first page, unused operation blocks and the free positions after short values should all be dashed. Today a continuation page shows blank total rows, which contradicts the footnote printed on that same page.

I want an opt-in setting on the section that prints a dash in every cell the data leaves free. When the setting is not used, output must stay exactly as it is, so existing reports do not change.

The section lays out a fixed form. Every value lands in a row of single-character cells drawn by AddFormTable, whose fifth argument is the number of cells: 12 for ИНН, 9 for КПП, 7 for operation codes and 12 for sums. Whatever string a row gets is printed as it is. The string is often empty: an index past the end of КорНБВозврТов, КорНБИзмЦен or СумОпер4, a missing link in the Документ.НДС.НалПодтв0 chain, an individual taxpayer's КПП, or val6 and val7 on any page after the first. In each of these cases the cells stay blank.

The footnote text at the bottom of each page says the totals go on the first page and "на остальных - ставится прочерк", meaning a dash is placed on the other pages. The code sets val6 and val7 to string.Empty unless page == 0, and the comment above that branch says later pages "leave rows 120 and 130 empty". So the output contradicts the footnote printed next to it. The wider convention for these forms is the same: unused positions get a dash, so nothing can be written into them by hand afterwards. That is the gap I want to close.

It has to be opt-in. The report builder creates this section with only the stream, the global params and the progress callback, and it expects today's output. If dashing were always on, every existing report would change. So I add a public bool property, DashEmptyCells, which is false by default. Any code that wants the new look can set it after construction. A property keeps the constructor signature exactly as it is, and no caller has to change. I considered a flag on GlobalParams, which would reach all sections at once. But that type is defined elsewhere, and the other sections would probably need their own handling. This request is about section 4 only, so the setting belongs on this class.

The mechanism is one private helper, CellText(value, cells). With the property off it returns value untouched. That includes null, which matters because a КодОпер or НалБаза read from an optional XML attribute may be null today, and I do not want to change what AddFormTable receives in the default case. With the property on it returns (value ?? string.Empty).PadRight(cells, '-'). This fills every cell the value leaves free: an empty value becomes a full row of dashes, and a short value keeps its digits on the left with dashes after them. AddFormTable probably puts one character per cell from the left, given that the ИНН and КПП rows are sized to exactly their digit counts. That still has to be checked, but it is how the rows are sized everywhere in this class.

I do not handle only the fully empty case, because the form convention covers partly filled rows too. A sum of "2300" in a twelve-cell row leaves eight unused positions, and those are exactly the positions the convention wants closed. Handling both cases with PadRight keeps the helper to one line of logic.

The helper is applied at every AddFormTable call that takes data: ИНН with 12 cells, КПП with 9, rows 060 to 130 in the fixed lower block, and rows 010 to 050 in each of the four operation blocks, always with the same cell count already passed as the fifth argument. I repeat the literal count instead of inventing constants, so each call reads the same as its neighbour. The page number row is deliberately left alone. It is a formatted counter rather than data, and putting dashes after "1" in the Стр. cells would make it look like a broken number.

The existing val6 and val7 logic does not change. Page 0 still splits СумИсчислИтог by its sign, and later pages still leave both empty. The only difference is what the empty string turns into at draw time. So the page-count formula, which CountPages and ProcSection must keep identical, is not touched, and neither is the running data index or the slot offset of 162 points.

Take a first page where СумИсчислИтог is "2300". Today row 120 prints "2300" and row 130 prints nothing. With DashEmptyCells set, row 120 gets "2300--------" and row 130 gets twelve dashes. If the total is "-1500", today row 120 is blank and row 130 shows "1500". With the setting on, row 120 becomes "------------" and row 130 "1500--------".

Take a third page with СумОпер4 holding nine operations. Today slot 0 shows operation 8 and slots 1 to 3 are blank, because data runs from 9 to 11 against a count of nine. Rows 120 and 130 are also blank. With the setting on, slots 1 to 3 show "-------" for the code and twelve dashes for each sum, and rows 120 and 130 show twelve dashes each, which matches footnote 2. For a legal entity with ИНН "7701234567", the ИНН row becomes "7701234567--" and КПП stays as its nine digits. For an individual, the КПП row becomes nine dashes.

Edge cases: a value longer than its cell count stays unchanged under PadRight, so nothing is truncated and the behaviour matches today's. A null value with the setting on is treated as empty and becomes all dashes. That is the desired result, and it also means AddFormTable never receives null in that mode. With the setting off, the helper is an identity function, so every string passed to AddFormTable is the same reference as before, and the drawn page is unchanged.

Three comments become false and need rewording. The loop comment says rows whose list has run out are drawn with empty values. The comment inside the operation loop says an empty block is drawn. The comment on the totals branch says later pages leave rows 120 and 130 empty. Each should say that this holds by default and that dashes appear when DashEmptyCells is set. The comment on the ИНН and КПП variables stays true, because the variables themselves are still empty strings.

A test should pin down CellText in both modes. With the setting off, "", null and "2300" come back unchanged. With it on, "" with 7 cells gives "-------", null with 12 gives twelve dashes, "2300" with 12 gives "2300--------", and a 12-digit string with 12 cells is returned as is. At section level, a document with nine operations and a negative total should, with the setting on, draw three pages. Page 0 should have row 120 dashed and row 130 as "1500--------", and pages 1 and 2 should have both total rows fully dashed. The same document with the setting off must produce the strings it produces today.

@@ -31,6 +31,13 @@
             section)
         {
         }
+
+        /// <summary>
+        /// When set, every form cell that the data leaves free is filled with a dash, as the
+        /// paper form asks for unused cells and as footnote 2 asks for rows 120 and 130 after the
+        /// first page. Off by default, which keeps free cells blank as before.
+        /// </summary>
+        public bool DashEmptyCells { get; set; }
 
         /// <summary>
         /// Adds this section's page count to Params.TotalPages and always returns true unless it
@@ -128,7 +135,8 @@
                     count = 1;
 
                 // One pass draws one complete form page; rows whose list has run out are drawn
-                // with empty values, so every page keeps the full layout.
+                // with empty values, or with dashed cells when DashEmptyCells is set, so every
+                // page keeps the full layout.
                 for (int page = 0; page < count; page++)
                 {
                     // создаем страницу и задаем размеры и поля
@@ -158,9 +166,11 @@
                             kpp = ((NDS_1_505.ФайлДокументСвНПНПЮЛ)nds.Документ.СвНП.Item).КПП;
                         }
                     }
-                    AddFormTable(ref p, Params.TableParams, 245, 18, 12, inn, false);
+                    // With DashEmptyCells set, a ten-digit ИНН gets dashes in its two free cells
+                    // and an empty КПП becomes a full row of dashes.
+                    AddFormTable(ref p, Params.TableParams, 245, 18, 12, CellText(inn, 12), false);
                     this.AddText(p, 209, 53, "КПП", Params.NormalTextStyle, null);
-                    AddFormTable(ref p, Params.TableParams, 245, 48, 9, kpp, false);
+                    AddFormTable(ref p, Params.TableParams, 245, 48, 9, CellText(kpp, 9), false);
                     this.AddText(p, 420, 53, "Стр.", Params.NormalTextStyle, null);
                     // The page number is formatted with the invariant culture, so the printed
                     // digits do not depend on the current culture.
@@ -220,7 +230,8 @@
                     var val6 = string.Empty;
                     var val7 = string.Empty;
                     // The section totals belong to the first page only, as footnote 2 states;
-                    // later pages leave rows 120 and 130 empty.
+                    // later pages leave val6 and val7 empty, which prints rows 120 and 130 blank
+                    // by default, or as the dashes footnote 2 asks for when DashEmptyCells is set.
                     if (page == 0)
                     {
                         // The total is read through a dotted property path, and a null result
@@ -238,34 +249,34 @@
                     // so the text lines up with the cells.
                     AddText(p, 19, 822, new string[] { "Код операции" }, Params.NormalTextStyle, null);
                     this.AddText(p, 510, 822, "060", Params.NormalTextStyle, null);
-                    AddFormTable(ref p, Params.TableParams, 547, 816, 7, val0, false);
+                    AddFormTable(ref p, Params.TableParams, 547, 816, 7, CellText(val0, 7), false);
                     AddText(p, 19, 853, new string[] { "Налоговая база" }, Params.NormalTextStyle, null);
                     this.AddText(p, 510, 853, "070", Params.NormalTextStyle, null);
                     this.AddText(p, 112, 852, "2", Params.LessTextStyle6, null);
-                    AddFormTable(ref p, Params.TableParams, 547, 847, 12, val1, false);
+                    AddFormTable(ref p, Params.TableParams, 547, 847, 12, CellText(val1, 12), false);
                     AddText(p, 19, 883, new string[] { "Сумма налога, ранее принятая к вычету и подлежащая восстановлению" }, Params.NormalTextStyle, null);
                     this.AddText(p, 510, 883, "080", Params.NormalTextStyle, null);
                     this.AddText(p, 430, 882, "2", Params.LessTextStyle6, null);
-                    AddFormTable(ref p, Params.TableParams, 547, 877, 12, val2, false);
+                    AddFormTable(ref p, Params.TableParams, 547, 877, 12, CellText(val2, 12), false);
                     AddText(p, 19, 913, new string[] { "Код операции" }, Params.NormalTextStyle, null);
                     this.AddText(p, 510, 913, "090", Params.NormalTextStyle, null);
-                    AddFormTable(ref p, Params.TableParams, 547, 907, 7, val3, false);
+                    AddFormTable(ref p, Params.TableParams, 547, 907, 7, CellText(val3, 7), false);
                     AddText(p, 19, 938, new string[] { "Сумма, на которую корректируется налоговая база при увеличении цены", "реализованных товаров (работ, услуг)" }, Params.NormalTextStyle, null);
                     this.AddText(p, 510, 946, "100", Params.NormalTextStyle, null);
                     this.AddText(p, 238, 952, "2", Params.LessTextStyle6, null);
-                    AddFormTable(ref p, Params.TableParams, 547, 937, 12, val4, false);
+                    AddFormTable(ref p, Params.TableParams, 547, 937, 12, CellText(val4, 12), false);
                     AddText(p, 19, 974, new string[] { "Сумма, на которую корректируется налоговая база при уменьшении цены", "реализованных товаров (работ, услуг)" }, Params.NormalTextStyle, null);
                     this.AddText(p, 510, 982, "110", Params.NormalTextStyle, null);
                     this.AddText(p, 238, 988, "2", Params.LessTextStyle6, null);
-                    AddFormTable(ref p, Params.TableParams, 547, 973, 12, val5, false);
+                    AddFormTable(ref p, Params.TableParams, 547, 973, 12, CellText(val5, 12), false);
                     AddText(p, 19, 1016, new string[] { "Итого сумма налога, исчисленная к возмещению по разделу 4" }, Params.NormalTextStyle, null);
                     this.AddText(p, 510, 1016, "120", Params.NormalTextStyle, null);
                     this.AddText(p, 373, 1014, "2", Params.LessTextStyle6, null);
-                    AddFormTable(ref p, Params.TableParams, 547, 1010, 12, val6, false);
+                    AddFormTable(ref p, Params.TableParams, 547, 1010, 12, CellText(val6, 12), false);
                     AddText(p, 19, 1046, new string[] { "Итого сумма налога, исчисленная к уплате по разделу 4" }, Params.NormalTextStyle, null);
                     this.AddText(p, 510, 1046, "130", Params.NormalTextStyle, null);
                     this.AddText(p, 339, 1045, "2", Params.LessTextStyle6, null);
-                    AddFormTable(ref p, Params.TableParams, 547, 1039, 12, val7, false);
+                    AddFormTable(ref p, Params.TableParams, 547, 1039, 12, CellText(val7, 12), false);
 
                     // listPage is the block's slot on the current page, from 0 to 3, and restarts
                     // at zero on every page while data keeps counting.
@@ -275,7 +286,8 @@
                     for (; data < (page + 1) * 4; data++)
                     {
                         // Past the end of СумОпер4, or with any link in the chain missing, all
-                        // five values are empty and an empty block is drawn.
+                        // five values are empty and the block is drawn with blank cells, or with
+                        // dashed cells when DashEmptyCells is set.
                         var val010 = nds.Документ == null ? string.Empty
                             : nds.Документ.НДС == null ? string.Empty
                             : nds.Документ.НДС.НалПодтв0 == null ? string.Empty
@@ -306,22 +318,22 @@
                         // label at 174 + 2 * 162 = 498.
                         AddText(p, 19, 174 + listPage * 162, new string[] { "Код операции" }, Params.NormalTextStyle, null);
                         this.AddText(p, 510, 174 + listPage * 162, "010", Params.NormalTextStyle, null);
-                        AddFormTable(ref p, Params.TableParams, 547, 168 + listPage * 162, 7, val010, false);
+                        AddFormTable(ref p, Params.TableParams, 547, 168 + listPage * 162, 7, CellText(val010, 7), false);
                         AddText(p, 19, 204 + listPage * 162, new string[] { "Налоговая база" }, Params.NormalTextStyle, null);
                         this.AddText(p, 510, 204 + listPage * 162, "020", Params.NormalTextStyle, null);
-                        AddFormTable(ref p, Params.TableParams, 547, 198 + listPage * 162, 12, val020, false);
+                        AddFormTable(ref p, Params.TableParams, 547, 198 + listPage * 162, 12, CellText(val020, 12), false);
                         AddText(p, 19, 230 + listPage * 162, new string[] { "Налоговые вычеты по операциям, обоснованность применения налоговой ставки", "0 процентов по которым документально подтверждена" }, Params.NormalTextStyle, null);
                         this.AddText(p, 510, 230 + listPage * 162, "030", Params.NormalTextStyle, null);
-                        AddFormTable(ref p, Params.TableParams, 547, 228 + listPage * 162, 12, val030, false);
+                        AddFormTable(ref p, Params.TableParams, 547, 228 + listPage * 162, 12, CellText(val030, 12), false);
                         // The label for row 040 spans three printed lines and starts at 261, while
                         // its cells start at 263, unlike the other rows, whose cells sit at or
                         // above their label.
                         AddText(p, 19, 261 + listPage * 162, new string[] { "Сумма налога, ранее исчисленная по операциям, обоснованность применения", "налоговой ставки 0 процентов по которым ранее не была документально", "подтверждена" }, Params.NormalTextStyle, null);
                         this.AddText(p, 510, 261 + listPage * 162, "040", Params.NormalTextStyle, null);
-                        AddFormTable(ref p, Params.TableParams, 547, 263 + listPage * 162, 12, val040, false);
+                        AddFormTable(ref p, Params.TableParams, 547, 263 + listPage * 162, 12, CellText(val040, 12), false);
                         AddText(p, 19, 306 + listPage * 162, new string[] { "Сумма налога, ранее принятая к вычету и подлежащая восстановлению" }, Params.NormalTextStyle, null);
                         this.AddText(p, 510, 306 + listPage * 162, "050", Params.NormalTextStyle, null);
-                        AddFormTable(ref p, Params.TableParams, 547, 299 + listPage * 162, 12, val050, false);
+                        AddFormTable(ref p, Params.TableParams, 547, 299 + listPage * 162, 12, CellText(val050, 12), false);
                         // Advancing the slot here moves the next block down by 162 points.
                         listPage++;
                     }
@@ -350,5 +362,19 @@
                 throw new Exception(Helper.ProcException("Ошибка при обработке раздела 4: ", exc));
             }
         }
+
+        /// <summary>
+        /// Returns the text for a row of cells. With DashEmptyCells off the value is passed on
+        /// unchanged, null included. With it on, every cell the value leaves free gets a dash:
+        /// an empty or null value in 12 cells becomes twelve dashes, "2300" becomes
+        /// "2300--------", and a value that already fills the row is returned as it is.
+        /// </summary>
+        private string CellText(string value, int cells)
+        {
+            if (!DashEmptyCells)
+                return value;
+
+            return (value ?? string.Empty).PadRight(cells, '-');
+        }
     }
 }
